SetOauthKeys spells out the same "replace only when the new value is non-empty" check eight times, once per field, and the blocks do not follow the parameter order. The names sit before the auth id and email. That makes it easy to pair a parameter with the wrong field, or to give one field a different rule, when a field is added or renamed. The merge rule should be stated once and applied the same way to every field, in parameter order. What callers see must not change: null or empty still keeps the current value, and anything else replaces it.

SetOauthKeys merges new values into the credentials. For each of its eight arguments it runs `if (!String.IsNullOrEmpty(arg)) { Field = arg; }`. The rule is identical in all eight places. Only the argument and field names change. That is four lines per field, over thirty lines of near-copies, and the one line that matters in each block is easy to lose among them.

That repetition is a real maintenance hazard. Every block is a spot where a copy-paste slip can pair an argument with the wrong field, such as `AccessKeySecret = accessToken`, and the compiler will not catch it. The blocks also run in a different order from the parameter list. The `fname` and `lname` blocks come before `authId` and `email`, with a stray blank line between the groups. So checking the method against its signature means jumping around instead of reading straight down. The documented contract is one rule for all fields, and the code should show it that way.

My plan is to pull the rule into one small private static helper that takes the field by `ref` plus the candidate value, and assigns only when the value is non-empty. Passing an instance field of a class by `ref` is legal C#. The fields here are plain public string fields, not properties, so `ref ConsumerKey` and the others work directly. SetOauthKeys then becomes eight one-line calls, listed in the same order as its parameters, so each line can be matched against the signature at a glance.

I considered other shapes. One is to build arrays of values and field setters and loop over them, or to use reflection over the field names. Both hide which argument goes to which field, the thing I am trying to make obvious, and reflection adds cost and fragility for no gain. Another is to turn the fields into properties with merging setters. That would change the public shape of a class whose fields other code assigns directly. It would also break the plain "set this field" meaning those assignments have today, so that is off the table. A `ref` helper keeps the fields exactly as they are.

Behaviour stays the same, which matters because callers rely on it. Elsewhere in the program the method is called with token values and probably nulls for parts the caller does not know, while other code writes fields like `AccessKey`, `FName` or `Email` directly. Take the call `SetOauthKeys(null, null, "tok", "sec", null, null, null, null)` on an object holding ConsumerKey "ck" and FName "Ann". Today AccessKey becomes "tok" and AccessKeySecret becomes "sec", while ConsumerKey stays "ck" and FName stays "Ann". With the helper the outcome is identical: the null arguments fail the `IsNullOrEmpty` test and leave their fields alone. An empty string also still counts as "keep", because the helper uses the same `String.IsNullOrEmpty` check, not a plain null check.

Reordering the calls to follow the parameter list is safe. Each call touches a different field and reads only its own argument. No assignment depends on another, so the final state is the same whatever order they run in. The helper is private and static, so it adds nothing to the public surface. GetOauthKeys, ResetKeys and the field initialisers are untouched.

Edge cases are worth a test. A whitespace-only string such as " " is not empty under `IsNullOrEmpty`, so it replaces the field today and will keep doing so. I am deliberately not switching to `IsNullOrWhiteSpace`, because that would change what callers get. Passing all nulls must leave every field as it was. Passing all non-empty values must set all eight. There is no way through this method to clear a field, which the doc comment already says and which stays true. ResetKeys remains the way to do that.

A test should pin the field-to-argument mapping by calling SetOauthKeys with eight distinct values and reading them back through GetOauthKeys. That catches any crossed pairing. It should also cover a partial update with nulls and empty strings mixed in, checking that untouched fields keep their earlier values. The existing doc comment on SetOauthKeys stays accurate. I am adding a short comment on the helper so the rule is written down once, next to the code that enforces it.

@@ -40,38 +40,25 @@
         /// </summary>
         public void SetOauthKeys(String consumerKey, String consumerSecret, String accessToken, String accessTokenSecret, String authId, String email, String fname, String lname)
         {
-            if (!String.IsNullOrEmpty(consumerKey))
+            ReplaceIfNotEmpty(ref ConsumerKey, consumerKey);
+            ReplaceIfNotEmpty(ref ConsumerKeySecret, consumerSecret);
+            ReplaceIfNotEmpty(ref AccessKey, accessToken);
+            ReplaceIfNotEmpty(ref AccessKeySecret, accessTokenSecret);
+            ReplaceIfNotEmpty(ref AuthId, authId);
+            ReplaceIfNotEmpty(ref Email, email);
+            ReplaceIfNotEmpty(ref FName, fname);
+            ReplaceIfNotEmpty(ref LName, lname);
+        }
+
+        /// <summary>
+        /// The merge rule SetOauthKeys applies to every field: a null or empty value leaves the
+        /// field as it is, anything else replaces it.
+        /// </summary>
+        private static void ReplaceIfNotEmpty(ref String field, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
             {
-                ConsumerKey = consumerKey;
-            }
-            if (!String.IsNullOrEmpty(consumerSecret))
-            {
-                ConsumerKeySecret = consumerSecret;
-            }
-            if (!String.IsNullOrEmpty(accessToken))
-            {
-                AccessKey = accessToken;
-            }
-            if (!String.IsNullOrEmpty(accessTokenSecret))
-            {
-                AccessKeySecret = accessTokenSecret;
-            }
-            if (!String.IsNullOrEmpty(fname))
-            {
-                FName = fname;
-            }
-            if (!String.IsNullOrEmpty(lname))
-            {
-                LName = lname;
-            }
-
-            if (!String.IsNullOrEmpty(authId))
-            {
-                AuthId = authId;
-            }
-            if (!String.IsNullOrEmpty(email))
-            {
-                Email = email;
+                field = value;
             }
         }
 
